Plot effects can only appear and disappear abruptly. Once created, an effect stays fully opaque until some caller removes it by hand. Short-lived effects like highlights or markers therefore pop in and out, and each one has to track its own timing and removal. I'd like any plot effect to optionally have a limited life: it fades in, lives for a set number of seconds, fades out and then removes itself. It should also be possible to fade an existing effect out on demand. Effects that never ask for this must look and behave exactly as they do today.

Right now a PlotEffect holds a fixed colors array. The constructor fills it with four mid-grey, fully opaque entries, and SetColors replaces it with four copies of one colour. The only time-based hook is `public virtual void Update() {}`, which does nothing. PlotEffectMaster calls it every frame for each managed mesh. Some subclasses override Update to do their own thing, and at least one of them calls Remove() from inside its Update to get rid of itself. So "this effect should go away after a while" is a recurring need. Each subclass solves it on its own, and nothing offers a way to fade.

Fading here means scaling the alpha of the four vertex colours over time and pushing the result to the master with `master.RebuildPiece(_meshIndex)`, as Init already does. The master probably reads Colors() when it rebuilds a piece, the same way it reads Vertices() and UVs(). So changing the colour alpha and calling RebuildPiece should be enough to make the change visible.

The key design point is that fading must not destroy what the caller asked for. If I multiplied alpha into `colors` in place every frame, the values would compound and could never come back. So I keep a second array, `baseColors`, that always holds the colours as last set. The constructor clones the default grey into it, and SetColors writes `c` into both arrays. A new protected `ApplyOpacity()` then copies baseColors into colors with alpha multiplied by the current opacity. With opacity 1, SetColors produces exactly the `{c, c, c, c}` it produces today, still as a fresh array.

Opacity is computed rather than stored. The `Opacity` property starts at 1. While `age < fadeInTime` it takes the minimum with `age / fadeInTime`. When a lifetime is set and the time left, `lifetime - age`, is below `fadeOutTime`, it takes the minimum with `remaining / fadeOutTime`. Finally it clamps to [0,1]. Taking the minimum handles a lifetime shorter than the two fades combined without special cases. A lifetime below zero, held in the constant `unlimitedLifetime`, means "lives until removed". That is the default, so nothing changes for existing effects.

The public surface is small. `SetLifetime(seconds, fadeIn, fadeOut)` resets age to zero, clamps negative fade times to zero, maps a negative lifetime to unlimited, and applies the starting opacity. `FadeOut(seconds)` starts a fade from wherever the effect is right now. I also expose read-only `Lifetime`, `Age` and `Expired` so subclasses and callers can inspect the state. I considered a tween helper or a coroutine on the master, but PlotEffect is not a MonoBehaviour. The master already drives Update every frame, so using that call and `Time.deltaTime` keeps everything inside the class.

The base Update does the ageing. It returns at once if the effect is expired or has no timing at all, meaning no lifetime and no fade-in. An untimed effect that only fades in also stops doing work once `age >= fadeInTime`. Otherwise it adds `Time.deltaTime` to age. If a lifetime is set and age has reached it, it calls Remove() and returns. If not, it applies opacity and calls `master.RebuildPiece(_meshIndex)`. On the frame an untimed fade-in crosses `fadeInTime`, Opacity already evaluates to 1, so the effect settles at full opacity before Update goes quiet.

Subclasses that override Update do not call base today. They therefore never start ageing unless they opt in with `base.Update()`. I note this in the summary comment rather than forcing it, because forcing it would change their behaviour.

Remove() gains `expired = true` as its first line. This stops a removed effect from ageing further or being removed again through FadeOut, and it keeps `Expired` true whether removal came from the timer or from a caller. The rest of Remove is unchanged. It still looks up the nearest plot, calls RemoveEffect, then `master.Remove(_meshIndex)`. Because an effect can now remove itself while the master is iterating in Update, I rely on what already holds for the subclass that does this. The master's loop skips null entries, so removal from within Update is probably already safe.

Init needs care. It rebuilds vertices and UVs and then the piece. I want an effect that was given a fade-in before Init to show up transparent on its first frame, not fully opaque for one frame. So Init calls ApplyOpacity after RebuildUVs, but only when a private `HasTiming()` check says a lifetime or a fade-in is set. Without that check, Init would copy baseColors over `colors` for every effect. Any subclass that writes the protected `colors` array directly would lose its values even though it never asked for fading. With the check, the default path through Init is exactly what it is today.

The same risk remains for subclasses that do opt in. Once timing is active, ApplyOpacity overwrites `colors` from baseColors, so a timed subclass should set its colours through SetColors. I state this in the comment on ApplyOpacity.

FadeOut needs to start from the current opacity, or an effect halfway through fading in would jump to full brightness. I read Opacity first, say o, then clear the fade-in and set `lifetime = age + seconds` and `fadeOutTime = seconds / o`. At the start, remaining equals seconds, so opacity is `seconds / (seconds / o) = o`, and it drops linearly to 0 over the given seconds. If seconds is not positive, or o is already 0, there is nothing to fade and the effect is removed at once. If the effect is already expired, FadeOut does nothing.

Neither SetLifetime nor FadeOut calls RebuildPiece itself. They may be called before Init, when the vertices are still the constructor's unscaled defaults, and pushing those would be wrong. SetColors does not rebuild either, so this matches the existing pattern. The next Update or Init pushes the new colours.

Some values. Take an effect with SetLifetime(2, 0.5, 1) and base alpha 1. At age 0.25 the fade-in term is 0.5, and 1.75 seconds remain, which is not under the fade-out time of 1, so alpha is 0.5. At age 1.5 the remaining 0.5 gives alpha 0.5. The first Update that pushes age to 2 or beyond removes the effect. Under the present code the same effect stays at alpha 1 until someone removes it. For an untouched effect, with no SetLifetime call, Update returns immediately and Init skips ApplyOpacity, so colours stay at the constructor's grey or whatever SetColors wrote.

A second case: an effect with SetLifetime(-1, 1, 0) that receives FadeOut(0.5) at age 0.25. Opacity there is 0.25, so fadeOutTime becomes 2 and lifetime becomes 0.75. Right after the call, opacity is 0.5 / 2 = 0.25, the same value. It then falls to 0 at age 0.75, when the effect removes itself.

A test should pin several things down. First, an effect without timing keeps its colours unchanged across many Update calls and is never removed. Second, given the lifetime above, the alpha after a known sequence of `Time.deltaTime` steps matches the values computed here, and `Expired` becomes true exactly when age reaches the lifetime. Third, FadeOut called partway through a fade-in causes no jump in alpha. Finally, SetColors called in the middle of a fade keeps the new colour's RGB and scales only its alpha.

@@ -6,6 +6,9 @@
 	const float shadowSkew = -0.3f;
 	const float shadowHalfwidth = 0.5f;
 	const float shadowHeight = 1.0f;
+	
+	//A lifetime below zero means the effect lives until something removes it explicitly
+	const float unlimitedLifetime = -1f;
 
 	private string _name = String.Empty;
 	protected bool _meshEnabled = true;
@@ -21,6 +24,16 @@
 	protected Color[] colors;
 	protected Vector3[] vertices;
 	
+	//The colors as last set by SetColors, before any fading is applied to their alpha
+	private Color[] baseColors;
+	
+	//Lifetime and fading state, all in seconds
+	private float lifetime = unlimitedLifetime;
+	private float age = 0f;
+	private float fadeInTime = 0f;
+	private float fadeOutTime = 0f;
+	private bool expired = false;
+	
 	public Vector2 scale;
 	public Quaternion rotation;
 	
@@ -45,6 +58,7 @@
 		scale = new Vector2(1f, 1f);
 		
 		colors = new Color[]{new Color(.5f, .5f, .5f, 1), new Color(.5f, .5f, .5f, 1), new Color(.5f, .5f, .5f, 1), new Color(.5f, .5f, .5f, 1)};
+		baseColors = (Color[])colors.Clone();
 		uvs = new Vector2[]{new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1)};
 		vertices = new Vector3[]{new Vector3(position.x-shadowHalfwidth, 0, position.z+shadowHalfwidth), new Vector3(position.x+shadowHalfwidth, 0, position.z+shadowHalfwidth), new Vector3(position.x+shadowHalfwidth, 0, position.z-shadowHalfwidth), new Vector3(position.x-shadowHalfwidth, 0, position.z-shadowHalfwidth)};
 		
@@ -83,7 +97,46 @@
 	
 	public bool MeshEnabled {  get { return _meshEnabled; } }
 	
+	/// <summary>
+	/// How long the effect lives before it removes itself, in seconds.  Negative if it lives until removed explicitly.
+	/// </summary>
+	public float Lifetime { get { return lifetime; } }
+	
+	/// <summary>
+	/// How many seconds the effect has aged since its lifetime was last set.
+	/// </summary>
+	public float Age { get { return age; } }
+	
+	/// <summary>
+	/// True once the effect has run out its lifetime or has been removed.
+	/// </summary>
+	public bool Expired { get { return expired; } }
+	
+	/// <summary>
+	/// The current fade factor between 0 (invisible) and 1 (fully opaque), multiplied into the alpha of the colors.
+	/// </summary>
+	public float Opacity {
+		get {
+			float opacity = 1f;
+			
+			if( fadeInTime > 0f && age < fadeInTime ) {
+				opacity = Mathf.Min(opacity, age / fadeInTime);
+			}
+			
+			if( lifetime >= 0f && fadeOutTime > 0f ) {
+				float remaining = lifetime - age;
+				if( remaining < fadeOutTime ) {
+					opacity = Mathf.Min(opacity, remaining / fadeOutTime);
+				}
+			}
+			
+			return Mathf.Clamp01(opacity);
+		}
+	}
+	
 	public void Remove() {
+		expired = true;
+		
 		Plot parentPlot = Level.Field().NearestPlot(position);
 		parentPlot.RemoveEffect(this);
 		
@@ -95,10 +148,75 @@
 		RebuildVertices();
 		RebuildUVs();
 		
+		//Only touch the colors when fading was asked for, so effects without timing keep their colors as they are
+		if( HasTiming() ) {
+			ApplyOpacity();
+		}
+		
 		master.RebuildPiece(_meshIndex);
 	}
 	
-	public virtual void Update() {}
+	/// <summary>
+	/// Ages the effect, applies its fading and removes it once its lifetime has passed.  Effects without a lifetime
+	/// or fade-in are left untouched.  Subclasses that override this should call base.Update() to keep timed fading.
+	/// </summary>
+	public virtual void Update() {
+		if( expired || !HasTiming() ) {
+			return;
+		}
+		
+		bool timed = lifetime >= 0f;
+		
+		//An unlimited effect only needs work until it has finished fading in
+		if( !timed && age >= fadeInTime ) {
+			return;
+		}
+		
+		age += Time.deltaTime;
+		
+		if( timed && age >= lifetime ) {
+			Remove();
+			return;
+		}
+		
+		ApplyOpacity();
+		master.RebuildPiece(_meshIndex);
+	}
+	
+	/// <summary>
+	/// Gives the effect a limited life.  It fades in over fadeIn seconds, fades out over the last fadeOut seconds
+	/// and removes itself once the lifetime has passed.  A negative lifetime keeps the effect alive until removed.
+	/// Like SetColors, the new colors show on the next rebuild.
+	/// </summary>
+	public void SetLifetime(float seconds, float fadeIn, float fadeOut) {
+		lifetime = ( seconds < 0f ) ? unlimitedLifetime : seconds;
+		fadeInTime = Mathf.Max(0f, fadeIn);
+		fadeOutTime = Mathf.Max(0f, fadeOut);
+		age = 0f;
+		
+		ApplyOpacity();
+	}
+	
+	/// <summary>
+	/// Starts fading the effect out from its current opacity and removes it when the fade is done.
+	/// </summary>
+	public void FadeOut(float seconds) {
+		if( expired ) {
+			return;
+		}
+		
+		float current = Opacity;
+		
+		if( seconds <= 0f || current <= 0f ) {
+			Remove();
+			return;
+		}
+		
+		//Stretch the fade so that it starts at the current opacity and reaches zero after the given time
+		fadeInTime = 0f;
+		lifetime = age + seconds;
+		fadeOutTime = seconds / current;
+	}
 	
 	public Vector2[] UVs() {
         return uvs;
@@ -190,9 +308,28 @@
 		}
 	}
 	
-	//Sets all of the colors for the PlotEffect
+	//Sets all of the colors for the PlotEffect.  The alpha is scaled by the current fade.
 	public void SetColors(Color c) {
+		baseColors = new Color[]{c, c, c, c};
 		colors = new Color[]{c, c, c, c};
+		ApplyOpacity();
+	}
+	
+	//True if the effect has a lifetime or fades in
+	private bool HasTiming() {
+		return lifetime >= 0f || fadeInTime > 0f;
+	}
+	
+	//Copies the base colors into the mesh colors with their alpha scaled by the opacity.
+	//Timed effects should set their colors through SetColors, since this overwrites the colors array.
+	protected void ApplyOpacity() {
+		float opacity = Opacity;
+		
+		for( int i = 0; i < colors.Length && i < baseColors.Length; i++ ) {
+			Color c = baseColors[i];
+			c.a *= opacity;
+			colors[i] = c;
+		}
 	}
 	
 	public Color[] Colors() {
